When the suspense-clearing migration finds a legacy entry whose search text or narration keyword is already in the target for the same company, it keeps the target's entry and drops the legacy one. The legacy file is then deleted, so if the two entries differ, the user's older mapping is lost without a trace.

Migration should notice such differing entries, log a warning for each, and keep that legacy file beside its old location under a new name that later runs do not pick up. The target's entry still wins, and files without differing entries are still deleted.

The merge treats two entries as the same thing when their keys match: SearchText for regular records, NarrationKeyword for AI records, both trimmed and compared without regard to case. When a match exists, the legacy entry is simply not added. Nothing looks at the rest of the entry, and nothing is logged on that path. The merge therefore cannot tell a harmless repeat from two entries that share a key and disagree about everything else.

That would matter little if the source stayed around, but it does not. Every legacy file that contributed goes into migratedLocations, and CleanupLegacyFiles deletes each of those paths that still exists. Once that has run, a discarded entry exists nowhere. The log says which entries were added and which file was deleted, but never that something was left behind, so the loss is also silent.

Take a company present on both sides, where the target has a record with SearchText "rent" and the legacy file has "Rent " and "power". Under the present lines "Rent " matches "rent" and is skipped, "power" is added, and the file is deleted. If the legacy "Rent " record carried different values in its other members, those values are gone, and the only trace in the log is the line about "power".

I want the target to keep winning. It is the current location, so its entry is probably the more recent choice, and changing precedence would alter results people already get. Adding both entries under one key is worse still, because whatever consumes the list would have to choose between them. The gap is not in who wins but in destroying the loser, so the remedy belongs in detection and in what happens to the file afterwards.

For detection I need to compare whole entries, not only keys. Naming individual members would tie the migration to the present shape of two record types and would quietly miss any member introduced later. Serialising both sides with JavaScriptSerializer and comparing the text covers every public value at once. The entries are plain data that come out of JSON, so turning them back into JSON should be safe, and one serializer applied to both sides gives a consistent form.

The regular and the AI loop are the same code with a different key. Putting conflict detection into both would double a rule that must not drift apart, so I move it into one generic method, MergeUniqueEntries, which takes a key selector and a label for the messages. With the labels "record" and "AI record", the messages for added entries read exactly as they do now. It returns the number of differing entries, which is all its caller needs.

The matching rule itself carries over unchanged. A null key on either side never matches, so such an entry is still always added. The target collection is consulted afresh for each legacy entry, so a repeat inside the legacy list is still measured against what has just been added. The difference is that I collect all matches instead of asking only whether one exists, because a target list may already hold several entries under one key.

That is also why a conflict means that no match has the same content. If the target holds two "rent" records and the legacy one equals the second, nothing is lost, and comparing with the first alone would raise a false alarm. Only when every match differs does the count rise, along with a warning that names the key. The warning tells whoever reads the log which mapping to look at.

The comparison is deliberately strict. "Rent " and "rent" count as different content even if all else agrees, because the key is part of the serialised text. So in my example conflictCount becomes 1 under the new lines whatever the other members hold: "power" is added, the target's "rent" stays, and the legacy file is kept. That sometimes keeps a file that nobody needs, which costs a little disk space, whereas a looser comparison risks deleting something that mattered. If the legacy record is exactly "rent" with identical values, the count is 0 and the file is deleted as before.

The count travels out of MergeDataIntoTarget through an out parameter, since the method already returns the merged data. It is set to zero at the very top so that any early return leaves it defined. The method is private, so its signature is free to change. The public entry point is called without arguments from the startup code and from a test, and that call stays as it is.

For the file itself I considered leaving it where it is, but then each run would find it, merge it again, report the same conflicts and never finish. Writing the losing entries to a separate report would mean a new format to define and maintain. Renaming the file in place avoids both: the full original content survives byte for byte, in whatever form it was stored, and the old path becomes free. The name is the legacy path followed by ".conflict".

A file with that name may already exist from an earlier migration, for instance if an older installation puts a legacy file back. File.Move throws when the destination exists, and overwriting would destroy the very data I am trying to preserve, so the name gets a counter starting at 2 until a free one turns up. The move sits inside the existing try, so a failure is logged as a warning and the loop carries on. The file then remains at the old path and the next run can try again, with entries that are already merged matching instead of being added twice.

Cleanup still comes after the message that the merged data has been saved, so neither a rename nor a deletion happens ahead of it. The list of conflicted paths is a subset of migratedLocations, because a path can only enter it during a merge that also puts it there. CleanupLegacyFiles can therefore keep walking the one list and merely choose between moving and deleting. The comments that say merged files are deleted need to mention the rename as well.

A test should pin down three cases. With a differing record under the same search text, the target's version survives, the old path is empty and the ".conflict" file holds the original content. With an identical record, the legacy file disappears and no ".conflict" file appears. With a ".conflict" file already present, the earlier one is untouched and the new one ends in ".conflict2". The first case is worth repeating with an AI record, since that goes through a different key selector.

@@ -2,7 +2,8 @@
  * Moves suspense-clearing data kept at older file locations into the file at the path
  * FilePathManager gives. MigrateSuspenseClearData loads the target first, then each legacy file
  * that exists, merges their company records into the target in location order, writes the result
- * and deletes only the legacy files whose data was merged. A target that exists but cannot be read
+ * and deletes only the legacy files whose data was merged; a merged file with an entry that lost to
+ * a differing one under the same key is renamed instead. A target that exists but cannot be read
  * aborts the run before anything is written or deleted, and a failed write also skips deletion.
  * Every error ends in the top-level catch, which logs it instead of rethrowing.
  */
@@ -43,10 +44,12 @@
                 List<string> legacyLocations = GetLegacyLocationsList();
                 
                 // hasLegacyData turns true only when a legacy file loads with at least one company
-                // record; migratedLocations lists exactly those files, and only they are deleted
-                // later.
+                // record; migratedLocations lists exactly those files, and only they are cleaned up
+                // later. conflictedLocations lists those among them that are renamed, not deleted,
+                // because the merge left out an entry that differs from the target's.
                 bool hasLegacyData = false;
                 List<string> migratedLocations = new List<string>();
+                List<string> conflictedLocations = new List<string>();
                 
                 // Attempt to migrate from each legacy location
                 foreach (string legacyLocation in legacyLocations)
@@ -63,7 +66,12 @@
                             Logger.LogException(null, string.Format("Loaded {0} company records from {1}", legacyData.Records.Count, legacyLocation), LogLevel.Info);
                             
                             // Merge legacy data with existing data
-                            existingData = MergeDataIntoTarget(existingData, legacyData);
+                            int conflictCount;
+                            existingData = MergeDataIntoTarget(existingData, legacyData, out conflictCount);
+                            if (conflictCount > 0)
+                            {
+                                conflictedLocations.Add(legacyLocation);
+                            }
                             hasLegacyData = true;
                             migratedLocations.Add(legacyLocation);
                         }
@@ -82,7 +90,7 @@
                     Logger.LogException(null, "Successfully saved merged data to " + targetPath, LogLevel.Info);
 
                     // Clean up legacy files after successful migration
-                    CleanupLegacyFiles(migratedLocations);
+                    CleanupLegacyFiles(migratedLocations, conflictedLocations);
                 }
                 else
                 {
@@ -234,10 +242,51 @@
         }
 
         /// <summary>
-        /// Merges legacy data into target data structure
-        /// </summary>
-        private static BankSupenseData MergeDataIntoTarget(BankSupenseData targetData, BankSupenseData legacyData)
-        {
+        /// Adds the legacy entries whose key is new to the target entries. Returns how many of the
+        /// others differ in content from every target entry under the same key.
+        /// </summary>
+        private static int MergeUniqueEntries<T>(ICollection<T> targetEntries, IEnumerable<T> legacyEntries, Func<T, string> getKey, string entryLabel)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            int conflictCount = 0;
+            
+            foreach (T legacyEntry in legacyEntries)
+            {
+                // Keys are compared trimmed and ignoring case against the growing target, so
+                // repeats inside the legacy entries are skipped too; an entry with a null key
+                // never matches and is always added.
+                string legacyKey = getKey(legacyEntry);
+                List<T> matches = targetEntries.Where(e =>
+                    getKey(e) != null && legacyKey != null &&
+                    getKey(e).Trim().Equals(legacyKey.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                
+                if (matches.Count == 0)
+                {
+                    targetEntries.Add(legacyEntry);
+                    Logger.LogException(null, "  Added unique " + entryLabel + ": " + legacyKey, LogLevel.Info);
+                    continue;
+                }
+                
+                // The target's entry wins; the legacy one is lost data only if no match equals it.
+                string legacyContent = serializer.Serialize(legacyEntry);
+                if (!matches.Any(m => serializer.Serialize(m) == legacyContent))
+                {
+                    conflictCount++;
+                    Logger.LogException(null, "  Kept target " + entryLabel + " over differing legacy one: " + legacyKey, LogLevel.Warning);
+                }
+            }
+            
+            return conflictCount;
+        }
+
+        /// <summary>
+        /// Merges legacy data into target data structure; conflictCount receives the number of
+        /// legacy entries left out although they differ from the target's
+        /// </summary>
+        private static BankSupenseData MergeDataIntoTarget(BankSupenseData targetData, BankSupenseData legacyData, out int conflictCount)
+        {
+            conflictCount = 0;
+            
             // Ensure target structure exists
             if (targetData == null)
             {
@@ -276,22 +325,9 @@
                             existingCompany.Records = new List<BankSuspenseClearExRecord>();
                         }
                         
-                        // Add non-duplicate records
-                        foreach (var legacyRecord in legacyCompanyRecord.Records)
-                        {
-                            // Records deduplicate by trimmed, case-insensitive SearchText against
-                            // the growing target list, so the target's record wins and repeats
-                            // inside the legacy list are skipped too; a record with null
-                            // SearchText is always added. E.g. target "rent" plus legacy "Rent "
-                            // and "power" adds only "power".
-                            if (!existingCompany.Records.Any(r => 
-                                r.SearchText != null && legacyRecord.SearchText != null &&
-                                r.SearchText.Trim().Equals(legacyRecord.SearchText.Trim(), StringComparison.OrdinalIgnoreCase)))
-                            {
-                                existingCompany.Records.Add(legacyRecord);
-                                Logger.LogException(null, "  Added unique record: " + legacyRecord.SearchText, LogLevel.Info);
-                            }
-                        }
+                        // Add non-duplicate records, keyed on SearchText. E.g. target "rent" plus
+                        // legacy "Rent " and "power" adds only "power".
+                        conflictCount += MergeUniqueEntries(existingCompany.Records, legacyCompanyRecord.Records, r => r.SearchText, "record");
                     }
                     
                     // Merge AI records
@@ -302,19 +338,8 @@
                             existingCompany.AIRecords = new List<BankSuspenseAiEntity>();
                         }
                         
-                        // Add non-duplicate AI records
-                        foreach (var legacyAiRecord in legacyCompanyRecord.AIRecords)
-                        {
-                            // AI records follow the same rule, keyed on NarrationKeyword instead
-                            // of SearchText.
-                            if (!existingCompany.AIRecords.Any(r => 
-                                r.NarrationKeyword != null && legacyAiRecord.NarrationKeyword != null &&
-                                r.NarrationKeyword.Trim().Equals(legacyAiRecord.NarrationKeyword.Trim(), StringComparison.OrdinalIgnoreCase)))
-                            {
-                                existingCompany.AIRecords.Add(legacyAiRecord);
-                                Logger.LogException(null, "  Added unique AI record: " + legacyAiRecord.NarrationKeyword, LogLevel.Info);
-                            }
-                        }
+                        // Add non-duplicate AI records, keyed on NarrationKeyword
+                        conflictCount += MergeUniqueEntries(existingCompany.AIRecords, legacyCompanyRecord.AIRecords, r => r.NarrationKeyword, "AI record");
                     }
                 }
                 else
@@ -360,16 +385,29 @@
         }
 
         /// <summary>
-        /// Deletes each given path on its own: paths already gone are skipped, and a failure on one
-        /// file is logged as a warning while the loop goes on with the rest.
-        /// </summary>
-        private static void CleanupLegacyFiles(List<string> legacyPaths)
+        /// Clears each given path on its own: a file listed in conflictedPaths is renamed so that
+        /// its left-out entries survive, any other is deleted. Paths already gone are skipped, and
+        /// a failure on one file is logged as a warning while the loop goes on with the rest.
+        /// </summary>
+        private static void CleanupLegacyFiles(List<string> legacyPaths, List<string> conflictedPaths)
         {
             foreach (string legacyPath in legacyPaths)
             {
                 try
                 {
-                    if (File.Exists(legacyPath))
+                    if (File.Exists(legacyPath) && conflictedPaths.Contains(legacyPath))
+                    {
+                        // A file kept by an earlier run is never overwritten
+                        string keptPath = legacyPath + ".conflict";
+                        for (int suffix = 2; File.Exists(keptPath); suffix++)
+                        {
+                            keptPath = legacyPath + ".conflict" + suffix;
+                        }
+                        
+                        File.Move(legacyPath, keptPath);
+                        Logger.LogException(null, "Kept legacy file with differing entries as: " + keptPath, LogLevel.Warning);
+                    }
+                    else if (File.Exists(legacyPath))
                     {
                         File.Delete(legacyPath);
                         Logger.LogException(null, "Deleted legacy file: " + legacyPath, LogLevel.Info);
